The debug panel's scene jumps don't fit the scene they sit in. In the Menu scene the panel offers MENU, which only goes back to the scene already open. Neither scene's panel offers a jump to the Game scene. Also, when a row is left out, as TUTORIAL is outside the Game scene, its grid cell stays empty and leaves a hole in the top-left corner.

The panel should offer a GAME jump. It should leave out the jump to whichever scene it is built in. The buttons that remain should fill the two-column grid in order, with no gaps.

DebugButton builds the debug popup from a table of rows. Each row holds a button name, a caption, the ButtonDebug method to send and an optional argument. The loop walks the table by index i. It places each button at x = -200 or 200 depending on i % 2, and at y = 560 - (i / 2) * 150. One row is conditional: when inGame is false, the row whose method is OnTutorialClick is skipped, because it needs the Game scene's PuzzleGameManager. The position comes from i, not from how many buttons have been placed, so a skipped row keeps its cell.

The Menu scene calls DebugButton with inGame false. There, i = 0 is skipped and ButtonDebugResetTutorial, at i = 1, lands at (200, 560). The cell at (-200, 560) stays empty. Every following pair is placed as if the tutorial button were there, so the top-left of the grid has a hole. In the Game scene nothing is skipped, so the hole only shows in the menu.

The scene jumps have a related gap. The table has TEST, BENCHMARK and MENU, all sending OnGoToScene with a scene name. There is no jump to the Game scene, even though AppConfig.SCENE_NAME_GAME exists and the Menu scene's play button uses it. In the Menu scene the MENU row jumps to the scene that is already open, which probably just reloads it. I want a GAME row, and I want whichever of GAME or MENU matches the current scene left out.

To know the current scene I use the inGame flag the callers already pass. The Game scene passes true and the Menu scene passes false, and no other scene builds the debug button. So the current scene is SCENE_NAME_GAME when inGame is true and SCENE_NAME_MENU otherwise. I considered asking the scene manager for the active scene's name. But these scenes are assembled in code during loading, and whether the active scene is already the new one at that moment would still have to be checked. The flag is certain and needs no new parameter, so every existing call keeps compiling unchanged.

Two rules now decide whether a row appears: the existing tutorial rule and the new current-scene rule. I move both into one small private helper that takes the row, inGame and the current scene name and returns whether the row belongs. The tutorial check and its comment move into it unchanged. The new check drops a row whose method is OnGoToScene and whose argument equals the current scene. Only OnGoToScene rows are compared, so a null argument on any other row can never match. Keeping the rules together is better than growing the loop's condition, because the loop's only job becomes placing what remains.

For placement I add a slot counter next to the loop. It goes up only after a button is actually created, and column and row are taken from slot instead of i. I keep i for walking the table so the table order still sets the on-screen order. A skipped row then costs no cell. The x values, -200 and 200, the starting y of 560 and the 150 step stay as they are.

With the new lines, the Menu scene skips TUTORIAL and MENU and keeps GAME. That leaves ten buttons in five full rows. RESET TUTORIAL takes slot 0 at (-200, 560), ALL THEMES takes (200, 560), and so on down to GAME at slot 9, which is (200, -040 - 0) = (200, -40). The Game scene skips only the GAME row. That leaves eleven buttons, so the last one, MENU, sits at slot 10, (-200, -190). That is the same lowest y the present table already reaches at i = 10, so the 1600-high popup needs no resizing. The title at y = 720 and the close button stay where they are.

A caller would notice three things. The Menu scene's panel no longer shows MENU and now shows GAME. The Game scene's panel shows neither GAME nor anything new, since its MENU row stays. And in the Menu scene every button after the first shifts one cell back toward the top-left. The button names stay stable, and the GAME row follows the existing naming as ButtonDebugSceneGame. Nothing changes for release builds: the DEVELOPMENT_BUILD check still returns before anything is built. The opener button, its ButtonDebug component and its caption are untouched.

The doc comment on DebugButton says the panel's buttons each call one ButtonDebug method. That stays true, but it should now also say that rows which don't apply are left out and that the rest fill the grid in order. I update it so the behaviour is written where callers look.

A test should build the panel with inGame false and with inGame true under DEVELOPMENT_BUILD=1. For inGame false, ButtonDebugSceneMenu and ButtonDebugTutorial must be absent, ButtonDebugSceneGame must be present, and ButtonDebugResetTutorial must sit at (-200, 560). For inGame true, ButtonDebugSceneGame must be absent and ButtonDebugSceneMenu must sit at (-200, -190). In both cases no two buttons should share a position, and the grid should have no empty cell before the last button.

@@ -91,8 +91,10 @@
 
         /// <summary>
         /// ButtonDebug (carrying ButtonDebug, so its methods can be sent to it by name) opens the
-        /// debug panel, whose buttons call one ButtonDebug method each. Only in a development build
-        /// (the setting DEVELOPMENT_BUILD=1), as a release build has no debug UI.
+        /// debug panel, whose buttons call one ButtonDebug method each. Rows that do not apply to
+        /// the scene being built (the tutorial outside the Game scene, the jump to the scene already
+        /// open) are left out, and the rest fill the two-column grid in order, without gaps. Only in
+        /// a development build (the setting DEVELOPMENT_BUILD=1), as a release build has no debug UI.
         /// </summary>
         public static void DebugButton(Transform parent, float x, float y, Transform dialogRoot, bool inGame)
         {
@@ -116,22 +118,45 @@
                 new[] { "ButtonDebugCrash", "CRASH", "crashlyticsCrash", null },
                 new[] { "ButtonDebugSceneTest", "TEST", "OnGoToScene", "Test" },
                 new[] { "ButtonDebugSceneBenchmark", "BENCHMARK", "OnGoToScene", "Benchmark03" },
+                new[] { "ButtonDebugSceneGame", "GAME", "OnGoToScene", AppConfig.SCENE_NAME_GAME },
                 new[] { "ButtonDebugSceneMenu", "MENU", "OnGoToScene", AppConfig.SCENE_NAME_MENU },
             };
+            string currentScene = inGame ? AppConfig.SCENE_NAME_GAME : AppConfig.SCENE_NAME_MENU;
             float y0 = 560f;
+            int slot = 0;
             for (int i = 0; i < rows.Length; i++)
             {
                 string[] row = rows[i];
-                if (!inGame && row[2] == "OnTutorialClick")
+                if (!DebugRowApplies(row, inGame, currentScene))
                 {
-                    continue;   // needs the Game scene's PuzzleGameManager
+                    continue;
                 }
-                ButtonDebug debug = Ui.Btn<ButtonDebug>(row[0], content, (i % 2 == 0) ? -200f : 200f, y0 - (i / 2) * 150f, null, row[2], row[3]);
+                float bx = (slot % 2 == 0) ? -200f : 200f;
+                float by = y0 - (slot / 2) * 150f;
+                ButtonDebug debug = Ui.Btn<ButtonDebug>(row[0], content, bx, by, null, row[2], row[3]);
                 Ui.Caption(debug, row[1]);
+                slot++;
             }
             Ui.Closes(panel, 380f, 720f);
 
             Ui.Opens("ButtonDebug", parent, x, y, "LabelDebug", panel).gameObject.AddComponent<ButtonDebug>();
         }
+
+        /// <summary>
+        /// Whether a debug panel row belongs in the scene being built: the tutorial row needs the
+        /// Game scene's PuzzleGameManager, and a jump to the scene already open would only reload it.
+        /// </summary>
+        static bool DebugRowApplies(string[] row, bool inGame, string currentScene)
+        {
+            if (!inGame && row[2] == "OnTutorialClick")
+            {
+                return false;   // needs the Game scene's PuzzleGameManager
+            }
+            if (row[2] == "OnGoToScene" && row[3] == currentScene)
+            {
+                return false;   // already in that scene
+            }
+            return true;
+        }
     }
 }
